Saving a StatusDuration that is already stored can lose it. Save removes the stored row before it writes the new one, so if that write fails and the object has no transaction, the earlier version of the period is gone and nothing has replaced it. Anyone reading the table between the two steps also finds the period missing. A failed save should leave the stored row as it was, and a stored period should never vanish while it is being saved again. Saving a new period must still add it, with the same columns and values as today.

Save sends two statements in one command text. The first is DELETE FROM StatusDuration WHERE ID=@ID, and the second is a plain INSERT of all the values. Together they are meant as an upsert: whatever row had this ID disappears, and a fresh one takes its place. When both succeed, the result is right.

The trouble is what happens between them. Sharing a command text does not make two statements one unit of work. The summary on Save says that it runs under the object's Transaction when there is one, which means there may be none. In that case I expect each statement to commit on its own, so the DELETE is already permanent by the time the INSERT starts. If the INSERT then fails, the exception reaches the caller, but the old row does not come back.

Take a stored row with ID 5 and Duration 120, and an object with Id 5 whose Duration is now 180. Under the present text the DELETE removes row 5 and the INSERT tries to write 180. If the INSERT is refused or the connection drops at that point, the table has no row 5 at all. The caller wanted to change one number and has lost the whole period, with its times, addresses, speeds and drivers. Even on the successful path there is a short moment when another reader can look for ID 5 and find nothing.

The cause is that the existing row is destroyed first and its replacement depends on a later step. The direct cure is never to delete it. An UPDATE by ID overwrites the values in place, and a single UPDATE statement either takes effect or leaves the row alone. An INSERT that runs only when no row has the ID then covers the new object. With the same example, a failing UPDATE leaves row 5 at 120, and a successful one takes it straight to 180 with no gap.

For an ID that is not stored yet, say 6, the UPDATE matches no rows and does nothing. The NOT EXISTS condition is then true, the SELECT yields one row of parameter values, and the INSERT adds it. For ID 5 the condition is false after the UPDATE, the SELECT yields no rows, and the INSERT adds nothing, so it cannot collide with the row that was just updated. Should the UPDATE fail and the server carry on to the second statement anyway, row 5 still exists, so the INSERT still does nothing.

I considered having Save open a transaction of its own when the object has none. That would also protect the row, but Save only creates a command and passes Transaction to DatabaseCommand.ExecuteNonQuery; it does not manage a connection here. Starting, committing and rolling back would bring connection handling into a data object and raise the question of what to do inside a caller's transaction. Changing the SQL keeps the method's shape and works the same with or without one.

I also considered a more compact upsert. A row count check after the UPDATE, or a replace-style insert, would be shorter, but each belongs to a particular database dialect, and a replace-style insert may itself delete the old row internally. UPDATE followed by INSERT with SELECT and WHERE NOT EXISTS is ordinary SQL that SQL Server and SQLite both accept, so I need not assume more about the engine than the present text does.

The UPDATE has to name every column the INSERT names, apart from ID. If one were missing, a second save would quietly keep the old value in that column, which is worse than an error because nobody would notice. So I write the UPDATE with one assignment per line, in the same order as the INSERT's columns, and lay out the INSERT's column list and its SELECT list in matching groups. The last two are still paired by position, and the grouping makes a slip easier to spot.

No parameter changes. Both statements draw on the same names that are already bound, and @ID simply appears in more than one place, as it does now. The column names and the values stored for each are the same, so rows written earlier are read and updated without any conversion. What a caller could notice is limited to the intended difference: an existing row is updated rather than deleted and reinserted, and it survives a failed save.

One race remains as it was. If two callers save the same new ID at the same moment, both may find no row and both may try to insert, and the primary key will reject one of them. The present DELETE and INSERT have the same exposure, since both deletes can match nothing. The summary on Save claims that a save never fails on a duplicate key, which is too strong, so I word it as being about a row that is already stored. TrackingStatusDuration derives from this class and probably inherits Save, in which case it gains the same protection; if it overrides Save, that is worth a separate check.

Several comments describe the old mechanism and have to follow. The file header says that Save replaces the row, the summary on Save describes deleting and reinserting, and the summary on the table schema explains the primary key by the delete. The notes in LoadFromReader speak of the INSERT as the only text in Save whose column names must match, and now there are two lists to keep in step. The comment above the parameters needs the same correction.

A test should pin down three things against a real table. Saving a new ID adds exactly one row. Saving the same ID again with every property changed leaves one row whose every column reads back with its new value, which guards against a forgotten assignment. Last, with a stored row and a save made to fail without a transaction, for instance by a trigger that rejects writes, the exception should reach the caller and the row should still hold its earlier values.

@@ -3,7 +3,8 @@
  * addresses, speeds, durations and up to two tachograph drivers. Each value sits in a private
  * field that is shared by the notifying property setters, by LoadFromReader when a row is read and
  * by Save when a row is written. Fetch selects a row by ID and hands the command to the inherited
- * Fetch<StatusDuration>. Save replaces the row with the same ID. The static methods only return
+ * Fetch<StatusDuration>. Save updates the row with the same ID in place, or inserts one when there
+ * is none, so a stored row is never removed by a save. The static methods only return
  * SQL text for creating, indexing and clearing the table, which the caller runs before any Fetch
  * or Save. Both addresses must be set before calling Save or either tooltip method, because those
  * read them with no null check.
@@ -453,7 +454,8 @@
         }
 
         /// <summary>
-        /// Column names here must match both the INSERT in Save and the CREATE TABLE statement.
+        /// Column names here must match the UPDATE and the INSERT in Save and the CREATE TABLE
+        /// statement.
         /// DataField.GetValue is relied on to turn database nulls into usable values.
         /// </summary>
         public override void LoadFromReader(IDataReader reader)
@@ -499,7 +501,7 @@
             // The registration is filled from VehicleReg, the same column Save writes it to.
             registration = DataField.GetValue<string>(reader["VehicleReg"]);
             // The column names use upper-case MPH and KMPH, unlike the field names, and must match
-            // Save's INSERT column list.
+            // the column lists of both the UPDATE and the INSERT in Save.
             fromMph = DataField.GetValue<decimal>(reader["FromMPH"]);
             fromKmph = DataField.GetValue<decimal>(reader["FromKMPH"]);
             toMph = DataField.GetValue<decimal>(reader["ToMPH"]);
@@ -507,8 +509,9 @@
         }
 
         /// <summary>
-        /// Saving works as an upsert: any row with this ID is deleted and then inserted again, both
-        /// in one command, so a save never fails on a duplicate key. It runs under the object's
+        /// Saving works as an upsert: a row already stored with this ID is updated in place, and a
+        /// new row is inserted only when there is none, both in one command. The stored row is
+        /// never deleted, so it survives a save that fails. The command runs under the object's
         /// Transaction when there is one.
         /// </summary>
         public override void Save()
@@ -519,15 +522,62 @@
             {
                 using (IDbCommand cmd = DatabaseCommand.Create())
                 {
-                    // The DELETE and the INSERT are two statements in one command text, sent in a
-                    // single ExecuteNonQuery call. Saving an object with Id 5 removes any existing
-                    // row 5 and then writes it again; if there is no row 5, the DELETE affects no
-                    // rows and the INSERT still runs. The INSERT's column list and VALUES list are
+                    // The UPDATE and the INSERT are two statements in one command text, sent in a
+                    // single ExecuteNonQuery call. Saving an object with Id 5 overwrites an
+                    // existing row 5, and the INSERT then adds nothing; if there is no row 5, the
+                    // UPDATE affects no rows and the INSERT adds it. The old row is not deleted
+                    // first, because without a transaction a failing INSERT would lose it.
+                    // The UPDATE must set every column the INSERT names except ID, or a second
+                    // save would keep an old value. The INSERT's column list and SELECT list are
                     // matched by position, so they must stay in the same order.
-                    cmd.CommandText = @"DELETE FROM StatusDuration WHERE ID=@ID;" +
-                                      @"INSERT INTO StatusDuration (ID, CompanyID, UnitID, StatusNumber, DateTimeStart, LocationHistoryIDStart, DateTimeEnd, LocationHistoryIDEnd, FromAddress, FromPostcode, FromLat, FromLong, ToAddress, ToPostcode, ToLat, ToLong, Duration, Tacho_Driver1ID, Driver1Name, Driver1CardID, Tacho_Driver2ID, Driver2Name, Driver2CardID, VehicleReg, FromMPH, FromKMPH, ToMPH, ToKMPH) VALUES(@ID, @CompanyID, @UnitID, @StatusNumber, @DateTimeStart, @LocationHistoryIDStart, @DateTimeEnd, @LocationHistoryIDEnd, @FromAddress, @FromPostcode, @FromLat, @FromLong, @ToAddress, @ToPostcode, @ToLat, @ToLong, @Duration, @Tacho_Driver1ID, @Driver1Name, @Driver1CardID, @Tacho_Driver2ID, @Driver2Name, @Driver2CardID, @VehicleReg, @FromMPH, @FromKMPH, @ToMPH, @ToKMPH);";
-
-                    // Parameter names must match the placeholders in the INSERT text exactly.
+                    cmd.CommandText = @"UPDATE StatusDuration SET " +
+                                      @"CompanyID=@CompanyID, " +
+                                      @"UnitID=@UnitID, " +
+                                      @"StatusNumber=@StatusNumber, " +
+                                      @"DateTimeStart=@DateTimeStart, " +
+                                      @"LocationHistoryIDStart=@LocationHistoryIDStart, " +
+                                      @"DateTimeEnd=@DateTimeEnd, " +
+                                      @"LocationHistoryIDEnd=@LocationHistoryIDEnd, " +
+                                      @"FromAddress=@FromAddress, " +
+                                      @"FromPostcode=@FromPostcode, " +
+                                      @"FromLat=@FromLat, " +
+                                      @"FromLong=@FromLong, " +
+                                      @"ToAddress=@ToAddress, " +
+                                      @"ToPostcode=@ToPostcode, " +
+                                      @"ToLat=@ToLat, " +
+                                      @"ToLong=@ToLong, " +
+                                      @"Duration=@Duration, " +
+                                      @"Tacho_Driver1ID=@Tacho_Driver1ID, " +
+                                      @"Driver1Name=@Driver1Name, " +
+                                      @"Driver1CardID=@Driver1CardID, " +
+                                      @"Tacho_Driver2ID=@Tacho_Driver2ID, " +
+                                      @"Driver2Name=@Driver2Name, " +
+                                      @"Driver2CardID=@Driver2CardID, " +
+                                      @"VehicleReg=@VehicleReg, " +
+                                      @"FromMPH=@FromMPH, " +
+                                      @"FromKMPH=@FromKMPH, " +
+                                      @"ToMPH=@ToMPH, " +
+                                      @"ToKMPH=@ToKMPH " +
+                                      @"WHERE ID=@ID;" +
+                                      @"INSERT INTO StatusDuration (" +
+                                      @"ID, CompanyID, UnitID, StatusNumber, " +
+                                      @"DateTimeStart, LocationHistoryIDStart, DateTimeEnd, LocationHistoryIDEnd, " +
+                                      @"FromAddress, FromPostcode, FromLat, FromLong, " +
+                                      @"ToAddress, ToPostcode, ToLat, ToLong, Duration, " +
+                                      @"Tacho_Driver1ID, Driver1Name, Driver1CardID, " +
+                                      @"Tacho_Driver2ID, Driver2Name, Driver2CardID, " +
+                                      @"VehicleReg, FromMPH, FromKMPH, ToMPH, ToKMPH) " +
+                                      @"SELECT " +
+                                      @"@ID, @CompanyID, @UnitID, @StatusNumber, " +
+                                      @"@DateTimeStart, @LocationHistoryIDStart, @DateTimeEnd, @LocationHistoryIDEnd, " +
+                                      @"@FromAddress, @FromPostcode, @FromLat, @FromLong, " +
+                                      @"@ToAddress, @ToPostcode, @ToLat, @ToLong, @Duration, " +
+                                      @"@Tacho_Driver1ID, @Driver1Name, @Driver1CardID, " +
+                                      @"@Tacho_Driver2ID, @Driver2Name, @Driver2CardID, " +
+                                      @"@VehicleReg, @FromMPH, @FromKMPH, @ToMPH, @ToKMPH " +
+                                      @"WHERE NOT EXISTS (SELECT 1 FROM StatusDuration WHERE ID=@ID);";
+
+                    // Parameter names must match the placeholders in both statements exactly.
                     DatabaseCommand.Add(cmd.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
                     // CompanyId comes from the inherited property, the same one LoadFromReader
                     // sets.
@@ -588,8 +638,8 @@
         }
 
         /// <summary>
-        /// Schema for the local table. The primary key is ID only, which is why Save deletes by ID
-        /// before inserting.
+        /// Schema for the local table. The primary key is ID only, which is why Save updates by ID
+        /// and inserts only when no row has that ID.
         /// </summary>
         public static string CreateTableCommand()
         {
